PRE_NoSysForNoneLoopSunkenTuckMessage can be constructed from a single pin position or from a list of pin positions. Both constructors spell out the same setup in full: message kind, the System and NeedleBed parameters, the two properties and the development message text. Someone who corrects the wording or a parameter in one can easily miss the other, and the same precondition would then read differently depending on how its pins were supplied. Please have that shared setup stated only once. Both public constructors keep their signatures, and the resulting messages, texts and exceptions stay as they are.

The two public constructors differ in one thing only: how they fill BackReferencePins.PinPositions. Everything else is written out twice. Each passes the same three arguments to the base constructor, calls AddParameter for "System" and "NeedleBed", assigns both properties and sets the same DevelopmentMessage literal. The template's {0} and {1} presumably depend on the order of the two AddParameter calls, so the literal and those calls belong together, and today that pairing has to be kept right in two bodies. Nothing in the code ties the copies to each other, so a wording change made in one of them compiles cleanly and leaves the other stale.

I want one private constructor that takes System and NeedleBed, calls the base constructor and does all the shared work. The two public constructors chain to it with this(System, NeedleBed) and keep only their pin handling. A private helper method would be the other obvious route, but it could not absorb the base call, so the message kind and the false flag would still be stated twice. Chaining the single-position constructor to the list constructor is also possible, by wrapping the position in a one-element array of tuples. That would need the long tuple type spelled out again, and it would push a simple case through the null check meant for lists. The private constructor is the smaller idea and covers all of the repetition.

The name System needs care. The parameter hides the namespace of the same name, and the existing comment explains this next to System.ToString(). That call moves into the private constructor, where System is again a string parameter, so the comment stays true and should travel with it. In the initializer this(System, NeedleBed) the names also bind to the parameters, which is what I want. The header comment says that both constructors register the parameters and set the template, and that stops being accurate, so I reword it to describe the new split.

Take System "3", NeedleBed "front" and a position with X 12 and Y 40. Today the first constructor registers "3" and "front", sets both properties, adds the entry (12, 40, default) and then assigns the template with {0} and '{1}'. Afterwards the private constructor registers the same two values in the same order, sets the properties and the template, and the public body adds the same (12, 40, default). The finished object holds the same values.

With a null System, today's code throws from System.ToString() before anything is registered. The new code makes the same call as the first statement of the private constructor, so the exception is the same and still comes before any pin is touched. With a null pin list, the second constructor still reaches the branch that calls PinPositions.Clear(), and both parameters and the text are set by then. I leave that branch alone, since it concerns pins and not the repeated setup.

One ordering detail does shift: DevelopmentMessage is now assigned before the pins are added instead of after. That would matter only if its setter looked at the pins, and it is probably a plain property holding the template; this should be checked in the base class. Callers are unaffected. The precondition check for this tuck constructs the message with a system name, a needle bed id and a position id, and that three-argument call cannot bind to a private constructor with two parameters, so overload resolution is as before.

A test should build the message both ways with the same system and needle bed and assert that the properties, the registered parameters and DevelopmentMessage agree, with the exact text pinned once. It should also check that a single position yields exactly one back-reference with the given coordinates, that a null list yields none, and that a null System still throws from either public constructor.

@@ -1,9 +1,9 @@
 /*
  * Builds the PRE_NoSysForNoneLoopSunkenTuck precondition message for a system and needle bed where
- * the none-loop sunken tuck action is not supported. Both constructors register System and
- * NeedleBed as parameters, mirror them into properties and set a two-placeholder template. Unlike
- * the messages built from selection queries, they take no context or selection query and add only
- * pin back-references.
+ * the none-loop sunken tuck action is not supported. A private constructor registers System and
+ * NeedleBed as parameters, mirrors them into properties and sets a two-placeholder template. The
+ * two public constructors chain to it and add only pin back-references. Unlike the messages built
+ * from selection queries, they take no context or selection query.
  */
 #nullable disable
 using System.Collections.Generic;
@@ -22,30 +22,17 @@
         ///Constructing the message for check preconditions in case of PRE_NoSysForNoneLoopSunkenTuck.
         ///</summary>
         ///<param name="pinPosition">positionX, positionY</param>
-        public PRE_NoSysForNoneLoopSunkenTuckMessage(string System, string NeedleBed, Position<uint> pinPosition) : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_NoSysForNoneLoopSunkenTuck, false)
+        public PRE_NoSysForNoneLoopSunkenTuckMessage(string System, string NeedleBed, Position<uint> pinPosition) : this(System, NeedleBed)
         {
-            // Here System is the string parameter, and it hides the System namespace, so
-            // System.ToString() calls the string's ToString and throws if System is null. Inside
-            // this class the System property also hides the namespace, so framework types would
-            // need global::System.
-            AddParameter("System", System.ToString() );
-            AddParameter("NeedleBed", NeedleBed.ToString() );
-            this.System = System;
-            this.NeedleBed = NeedleBed;
             this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, default));
-            this.DevelopmentMessage = "Needleaction 'none loop sunken tuck' for system {0} and needlebed '{1}' not supported.";
         }
 
         ///<summary>
         ///Constructing the message for check preconditions in case of PRE_NoSysForNoneLoopSunkenTuck.
         ///</summary>
         ///<param name="pinPositions">list of (positionX, positionY)</param>
-        public PRE_NoSysForNoneLoopSunkenTuckMessage(string System, string NeedleBed, IEnumerable<(uint? posx, uint posy, Data.PatternData.State.ControlDataKind? controlKind)> pinPositions) : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_NoSysForNoneLoopSunkenTuck, false)
+        public PRE_NoSysForNoneLoopSunkenTuckMessage(string System, string NeedleBed, IEnumerable<(uint? posx, uint posy, Data.PatternData.State.ControlDataKind? controlKind)> pinPositions) : this(System, NeedleBed)
         {
-            AddParameter("System", System.ToString() );
-            AddParameter("NeedleBed", NeedleBed.ToString() );
-            this.System = System;
-            this.NeedleBed = NeedleBed;
             // A null pin list clears PinPositions, and that leaves no back-reference at all,
             // because these constructors add no selection queries.
             if ( pinPositions != null )
@@ -56,8 +43,24 @@
             {
                 this.BackReferencePins.PinPositions.Clear();
             }
+        }
+
+        ///<summary>
+        ///Common part of all constructors: parameters, properties and message template, without any pins.
+        ///</summary>
+        private PRE_NoSysForNoneLoopSunkenTuckMessage(string System, string NeedleBed) : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_NoSysForNoneLoopSunkenTuck, false)
+        {
+            // Here System is the string parameter, and it hides the System namespace, so
+            // System.ToString() calls the string's ToString and throws if System is null. Inside
+            // this class the System property also hides the namespace, so framework types would
+            // need global::System.
+            AddParameter("System", System.ToString() );
+            AddParameter("NeedleBed", NeedleBed.ToString() );
+            this.System = System;
+            this.NeedleBed = NeedleBed;
             this.DevelopmentMessage = "Needleaction 'none loop sunken tuck' for system {0} and needlebed '{1}' not supported.";
         }
+
         public string System { get; private set; }
         public string NeedleBed { get; private set; }
     }
